The time unit converter in the helper utilities only understands hours ("h"), minutes ("min") and seconds ("s"). Anything else makes it throw "Unsupported time unit conversion.", and that includes durations in days or in milliseconds. Elapsed times from timers usually come in milliseconds, and longer job durations are easier to think of in days, so callers have to do that arithmetic themselves before or after calling the converter.

The converter should accept days ("d") and milliseconds ("ms") in both directions. The existing conversions and the error for unknown units must stay exactly as they are.

ConvertTime in the nested Conversion class is a two-level switch. The outer switch picks the source unit ("h", "min" or "s"). An inner switch per source unit picks the target unit and returns the scaled value. If the inner switch finds no match, control breaks out to the shared throw of ArgumentException("Unsupported time unit conversion."). So any pair involving a unit outside those three strings ends in that exception. Today ConvertTime(1, "d", "h") throws instead of returning 24, and ConvertTime(1500, "ms", "s") throws instead of returning 1.5.

The gap matters for this file in particular. The other helpers already deal in several granularities: second counts, TimeSpan values and Unix timestamps. Millisecond durations from stopwatches and timers are the most common raw form on a device. Days are the obvious larger unit for anything measured across shifts. Neither fits the converter today.

I want to keep the existing shape rather than replace it. One alternative is to rewrite ConvertTime around a table of factors to seconds, converting the input to seconds and then to the target. That is shorter, but it changes the arithmetic path of the nine pairs that already work. For example, "s" to "h" is currently fromValue / 60 / 60, and a factor table would compute something like fromValue * 1 / 3600. Those can differ in the last bit of a double, and callers may compare or round these results. Another alternative is to go through TimeSpan.FromDays or FromMilliseconds. On some runtimes those round to whole milliseconds, and TimeSpan has a fixed tick range, so fractional or very large inputs would not survive. The explicit switch keeps each existing pair byte-for-byte identical. Adding cases to it is the least surprising extension.

So each of the three existing inner switches gains a "d" case and an "ms" case. From hours, a day is fromValue / 24 and milliseconds are fromValue * 60 * 60 * 1000. From minutes they are fromValue / 60 / 24 and fromValue * 60 * 1000. From seconds they are fromValue / 60 / 60 / 24 and fromValue * 1000. I keep the chained style the file already uses for "h" and "s" rather than folding the constants together.

Two new outer cases follow the "s" block. The "d" block multiplies by 24, then 60, then 60, then 1000 as it steps down. Its identity case is "d" to "d", which returns fromValue. The "ms" block divides by 1000, then 60, then 60, then 24 as it steps up. Its identity case is "ms" to "ms", which also returns fromValue. Each new block ends in break, like the others, so the fall-through to the ArgumentException is unchanged.

Some worked values show the result. With 1 from "d" to "min" the new code returns 1 * 24 * 60 = 1440, where today it throws. With 1500 from "ms" to "s" it returns 1500 / 1000 = 1.5. With 86400 from "s" to "d" it returns 86400 / 60 / 60 / 24 = 1. The pairs that already work take exactly the same return statements as before: 90 from "min" to "h" still returns 1.5, and 2 from "h" to "s" still returns 7200.

Unit names stay exact and case-sensitive. "D", "MS", "ms " or "sec" still fall through to the ArgumentException, as do null units, because a null string matches no case label. I am not adding aliases or case folding. That would widen what currently counts as an error in a way callers have not asked for. Negative values, zero, NaN and infinities just flow through the arithmetic, as they do today. A large day count converted to milliseconds stays well within double range.

Two comments become incomplete once this lands. The comment at the top of the file says the helpers convert between hours, minutes and seconds, so I extend that to days and milliseconds and re-wrap the sentences that follow. The comment inside ConvertTime lists the accepted units and gives examples, so I list all five units, state that a day is 24 hours and a second is 1000 milliseconds, and add one day and one millisecond example next to the existing two. The XML summary talks about units only in general, so it can stay.

Nothing else in the class depends on ConvertTime. Its signature, return type and exception message stay the same, so existing call sites compile and behave as before. The only difference a caller can notice is that pairs involving "d" or "ms" now return a value instead of throwing.

A test should cover all twenty-five unit pairs with a value that makes the scale obvious. Useful checks are 1 "d" giving 24 "h", 1440 "min", 86400 "s" and 86400000 "ms", and 3600000 "ms" giving 1 "h". It should also check that the nine original pairs return what they did. The identity cases for "d" and "ms" should return the input untouched. Unknown units, wrong casing and null on either side should still raise ArgumentException with the same message.

@@ -1,9 +1,9 @@
 /*
  * Extension helpers that turn time spans, second counts and Unix timestamps into display strings,
  * convert doubles to and from text with two decimal places, merge lists, and convert between
- * hours, minutes and seconds. The date conversions read the local clock and time zone, so their
- * results depend on the device running them. Doubles are written and read with the invariant
- * culture, so the text reads back the same whatever the device culture.
+ * days, hours, minutes, seconds and milliseconds. The date conversions read the local clock and
+ * time zone, so their results depend on the device running them. Doubles are written and read
+ * with the invariant culture, so the text reads back the same whatever the device culture.
  */
 using System;
 using System.Collections.Generic;
@@ -189,9 +189,11 @@
             /// <returns></returns>
             public static double ConvertTime(double fromValue, string fromUnit, string toUnit)
             {
-                // Units must be exactly "h", "min" or "s", case-sensitive. For example, 90 from
-                // "min" to "h" returns 1.5, and 2 from "h" to "s" returns 7200. Any other unit,
-                // null included, falls through to the ArgumentException.
+                // Units must be exactly "d", "h", "min", "s" or "ms", case-sensitive. A day is 24
+                // hours and a second is 1000 milliseconds. For example, 90 from "min" to "h"
+                // returns 1.5, 2 from "h" to "s" returns 7200, 1 from "d" to "min" returns 1440,
+                // and 1500 from "ms" to "s" returns 1.5. Any other unit, null included, falls
+                // through to the ArgumentException.
                 switch (fromUnit)
                 {
                     case "h":
@@ -203,6 +205,10 @@
                                 return fromValue * 60;
                             case "s":
                                 return fromValue * 60 * 60;
+                            case "d":
+                                return fromValue / 24;
+                            case "ms":
+                                return fromValue * 60 * 60 * 1000;
                         }
 
                         break;
@@ -215,6 +221,10 @@
                                 return fromValue;
                             case "s":
                                 return fromValue * 60;
+                            case "d":
+                                return fromValue / 60 / 24;
+                            case "ms":
+                                return fromValue * 60 * 1000;
                         }
 
                         break;
@@ -226,6 +236,42 @@
                             case "min":
                                 return fromValue / 60;
                             case "s":
+                                return fromValue;
+                            case "d":
+                                return fromValue / 60 / 60 / 24;
+                            case "ms":
+                                return fromValue * 1000;
+                        }
+
+                        break;
+                    case "d":
+                        switch (toUnit)
+                        {
+                            case "d":
+                                return fromValue;
+                            case "h":
+                                return fromValue * 24;
+                            case "min":
+                                return fromValue * 24 * 60;
+                            case "s":
+                                return fromValue * 24 * 60 * 60;
+                            case "ms":
+                                return fromValue * 24 * 60 * 60 * 1000;
+                        }
+
+                        break;
+                    case "ms":
+                        switch (toUnit)
+                        {
+                            case "d":
+                                return fromValue / 1000 / 60 / 60 / 24;
+                            case "h":
+                                return fromValue / 1000 / 60 / 60;
+                            case "min":
+                                return fromValue / 1000 / 60;
+                            case "s":
+                                return fromValue / 1000;
+                            case "ms":
                                 return fromValue;
                         }
 
